The probable maximum moment can only be computed from a known Z_e. When sizing a hinge against a moment limit, we need the reverse: the Z_e at which the equation reaches a given unscaled moment, logged like the forward calculation. Otherwise designers must rearrange it by hand. Existing results must not change.

The unfactored Calc evaluates C_pr / PhiOmega_v * R_y * F_y * Z_e, so Z_e is always an input. The existing callers work that way too: each passes BeamFlexuralZe as the last argument. Someone who starts from a limiting moment has to guess sections or divide by hand, and the hand division never reaches the log under AISC 358 Eq. 2.4.3-1. The relation is linear in Z_e, so a direct solution exists and no iteration is needed.

I put the reverse form beside the product it inverts, as CalcZ_e. It cannot be another Calc overload, because a moment plus C_pr, PhiOmega_v, R_y and F_y is five Doubles, the same signature as the unfactored Calc. I keep the C_pr / PhiOmega_v * R_y * F_y grouping as the denominator, so the two directions are easy to compare. I leave out a scaling factor: the moment is the unscaled one, and a caller with a scaled limit divides the factor out first. The log entry keeps the equation reference and carries moment, stress and section units, with the same check for active logging.

With C_pr 1.15, PhiOmega_v 1.0, R_y 1.1, F_y 50 and Z_e 100, Calc gives 6325 today and still does. Nothing here turns that 6325 back into a section; CalcZ_e divides it by 63.25 and gives 100. With PhiOmega_v 0.9 the same moment gives 90, since the smaller divisor raises the moment each unit of Z_e produces.

The zero cases shift. The header says only PhiOmega_v can drive the result to infinity or NaN, which stays right for Calc but not for the new method, where a zero C_pr, R_y or F_y does that, so the comment has to say so. I follow Calc in not throwing. A test should pin the round trip through both methods within a tolerance, at PhiOmega_v 1.0 and 0.9, and a zero F_y giving infinity for a positive moment.

@@ -2,7 +2,8 @@
  * Computes a moment as a ratio of two factors times R_y, F_y and Z_e, can scale it by a factor,
  * and logs it under AISC 358 Eq. 2.4.3-1 while logging is active. Both Calc overloads evaluate the
  * same product, and logging comes after the value is fixed, so the log never changes the result.
- * Only PhiOmega_v divides, so it alone can drive the result to infinity or NaN.
+ * In Calc only PhiOmega_v divides, so it alone can drive the result to infinity or NaN.
+ * CalcZ_e solves the unscaled equation for Z_e, where a zero C_pr, R_y or F_y does so instead.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -63,5 +64,24 @@
             if (IsLogginActive()) WriteToLog(1, C_pr, PhiOmega_v, R_y, F_y, Z_e, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Returns the Z_e at which the unscaled equation gives the moment M_pr.
+        /// </summary>
+        public static Double CalcZ_e(Double M_pr, Double C_pr, Double PhiOmega_v, Double R_y, Double F_y)
+        {
+            // The denominator is the moment per unit of Z_e, grouped as in Calc.
+            Double Result = M_pr / (C_pr / PhiOmega_v * R_y * F_y);
+            if (IsLogginActive())
+                AddEquationToLog("{6} = {7}/(({8}/{9})*{10}*{11}) = {12}/(({13}/{14})*{15}*{16}) = {5}{17}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(817), EquationNomenclatureAISC360.DisplayName(459),
+                    EquationNomenclatureAISC360.DisplayName(117), EquationNomenclatureAISC360.DisplayName(573),
+                    EquationNomenclatureAISC360.DisplayName(654), EquationNomenclatureAISC360.DisplayName(258),
+                    M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), C_pr.ToSmartString(), PhiOmega_v.ToSmartString(),
+                    R_y.ToSmartString(), F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Section, "{2}[", "]{2}") }, "AISC 358 Eq. 2.4.3-1", EQuationPriority.High);
+            return Result;
+        }
     }
 }
